The ini tests check what IniWriter and IniSetter put into a file, and separately what IniReader makes of hand-written text, but they hardly check that the two sides agree. Only the font style written by IniWriter is ever read back. Nothing reads back the ints, bools or colours it writes, the sections left after a section is deleted, or the bold font IniSetter writes. Negative numbers, false and a zero alpha are not written at all. Please add coverage showing that written values read back as the same typed values, including those cases.

The ini part of this test class works in two separate directions. IniReaderGivesTypedValuesOrDefaults starts from text the test writes by hand and checks the typed values IniReader returns. IniWriterUpdatesAddsAndDeletesKeepingOtherLines and IniSetterWritesBackOnlyChangedFieldsAndKeepsMultiLineText check the text that lands in the file. In the IniWriter test the two sides meet in only one line, which builds a new IniReader on the written file and compares the font's Style with Bold | Italic. Everything else IniWriter writes there is checked only as text.

That leaves a gap. A file can have exactly the expected text and still not read back. The reader could take "True" as something it does not know, or parse "0xff010203" into a different colour than the writer meant. The text checks would still pass. Such a mismatch only shows up when a setting saved by the program comes back wrong on the next start, and that is the round trip these tests follow only for the font style and the multi-line text.

I want the tests to close that loop and stay in their present shape. In the IniWriter test the single font-style line becomes a small block. It builds one IniReader and reads back x, z, y, c and f. x should be 5, z true, the untouched y in [B] still 2, and c Color.FromArgb(255, 1, 2, 3). The font should have the family name fam, size 9.75f and style Bold | Italic, so the old style check stays as one of these assertions. The defaults are chosen to differ from the written values: 0 for x and y, false for z, Color.Empty for c. That way a value that fails to parse falls back to its default, and the assertion fails visibly instead of passing by accident. The existing reader test shows the weakness of the other choice. Its Bool check passes true as the default and so proves nothing about "yes".

Taking x as an example: today the file holds "x=5" and the test checks only that text. With the new lines, GetValue("A", "x", 0) must return 5. If parsing broke it would return 0 and fail. Likewise z must come back true, not the default false.

The size check uses exact float equality. The writer produced "9.75" from 9.75f, and parsing "9.75" gives the same float back, so that is safe. For the family I compare the name with FontFamily.GenericSansSerif.Name. The test already writes that same name into the expected file text, so it is the name the reader has to resolve.

After DeleteSection("A") the test so far only compares text. I add a fresh reader there. GetSections should now give "B" and "C". GetValue("A", "x", -1) should return the default -1 rather than 5, and [C]'s colour must still read back. I use -1 deliberately, because a default of 0 could not be told apart from a stale value of 0. The "# note" line that now sits above [B] is outside any section. The reader test already shows that a leading "# Int=0" line is not taken as a key, so I expect it to leave the section list alone.

On the IniSetter side, the last block writes a bold font and checks only that "TextFont=" appears somewhere in the file. I extend it. PTInit.Popup_TextFont is set back to a Regular variant and Popup_Text is cleared, then IniSetter.ReadInitVals runs. The font must come back Bold and the text must come back "one\r\ntwo". This also pins that the second WriteInitVals, which had no text change to write, left the "<BR>" line in place. The test already leaves a bold font in PTInit at its end. Ending with the font that was read back changes nothing for the tests that follow, since each starts with T.Start.

The existing IniWriter test only ever writes positive numbers, true, and an opaque colour. I add a separate test for the other cases and place it before the IniWriter test, so it lands in its own spot and not right after the assertions I am already extending. It empties t.ini with File.WriteAllText(string.Empty), which writes no byte order mark. Every section then has to be appended by the writer itself, the same path [C] took in the existing test.

The new test writes neg=-3, zero=0, off=false and clear=Color.FromArgb(0, 1, 2, 3) into section N, then sets neg again to -4. The expected text is "[N]\r\nneg=-4\r\nzero=0\r\noff=False\r\nclear=0x00010203\r\n". That pins an in-place update of the first key after later keys were added. It also pins the "False" spelling that matches the existing "True", and the 00 alpha in the lowercase hex form the other test's comment describes. I keep the TrimStart('\uFEFF') the other comparisons use, so the test works whether or not the writer adds a mark.

The read-back of that file uses defaults chosen the same way. neg uses 0 and must return -4. zero uses 9 and must return 0, which catches a reader that treats "0" as missing. off uses true and must return false. The zero-alpha colour is the one lossy case. The reader test states that a 00 alpha comes back opaque, so writing Color.FromArgb(0, 1, 2, 3) gives "0x00010203" in the file and Color.FromArgb(255, 1, 2, 3) on reading. I assert exactly that and say in a comment that the transparency is dropped, so the behaviour is recorded on purpose and nobody has to trip over it later. GetSections must give only "N", and GetKeysAndValues("N") must hold four entries. The text comparison above, not that last check, confirms that the second write to neg did not leave a duplicate line, since a Hashtable holds each key only once.

I deliberately keep every SetValue call to the int, bool, Color and Font arguments the file already passes, and every GetValue call to overloads it already uses, so nothing rests on overloads I have not seen compile. I also do not write a string containing '=' through the writer, even though the reader's split at the first '=' would make that a nice case. I do not know how the writer takes a plain string.

Finally, the opening comment lists "four things" the class checks. With read-back now a theme of its own, it becomes five. The IniSetter sentence moves into the list, and the new sentence says that what IniWriter and IniSetter write reads back through IniReader and IniSetter.ReadInitVals as the same values. The rest of that comment, about static shared settings and resetting switches such as WithIndent, still holds and stays as it is.

@@ -1,8 +1,10 @@
 /*
- * Checks, through the public static APIs, four things: that the [Log] settings decide which lines
+ * Checks, through the public static APIs, five things: that the [Log] settings decide which lines
  * reach the log file, that IniReader returns typed values or the given default, that IniWriter
- * edits a file while keeping the lines it does not touch, and that IniSetter writes back only
- * changed settings. The settings and the log writer are static and shared. Each block therefore
+ * edits a file while keeping the lines it does not touch, that IniSetter writes back only
+ * changed settings, and that what IniWriter and IniSetter write reads back through IniReader and
+ * IniSetter.ReadInitVals as the same values. The settings and the log writer are static and
+ * shared. Each block therefore
  * passes new settings text before checking, and switches such as WithIndent are turned off again
  * afterwards.
  */
@@ -122,6 +124,35 @@
 		}
 
 		[Fact]
+		public void IniWriterValuesReadBackThroughIniReader()
+		{
+			T.Start(T.BASE_INI);
+			// Starting from an empty file, the writer has to append the section itself. The
+			// second write to neg updates it in place after the later keys were added.
+			File.WriteAllText("t.ini", string.Empty);
+			IniWriter iw = new IniWriter("t.ini");
+			iw.SetValue("N", "neg", -3);
+			iw.SetValue("N", "zero", 0);
+			iw.SetValue("N", "off", false);
+			iw.SetValue("N", "clear", Color.FromArgb(0, 1, 2, 3));
+			iw.SetValue("N", "neg", -4);
+			Assert.Equal("[N]\r\nneg=-4\r\nzero=0\r\noff=False\r\nclear=0x00010203\r\n",
+				File.ReadAllText("t.ini").TrimStart('\uFEFF'));
+
+			// The defaults differ from the written values, so a value that failed to parse would
+			// come back as its default and fail the check.
+			IniReader ir = new IniReader("t.ini");
+			Assert.Equal(-4, ir.GetValue("N", "neg", 0));
+			Assert.Equal(0, ir.GetValue("N", "zero", 9));
+			Assert.False(ir.GetValue("N", "off", true));
+			// A zero alpha is written as 00 but, as in the reader test, comes back opaque, so the
+			// transparency is lost on the way back.
+			Assert.Equal(Color.FromArgb(255, 1, 2, 3), ir.GetValue("N", "clear", Color.Empty));
+			Assert.Equal(new[] { "N" }, ir.GetSections().ToArray());
+			Assert.Equal(4, ir.GetKeysAndValues("N").Count);
+		}
+
+		[Fact]
 		public void IniWriterUpdatesAddsAndDeletesKeepingOtherLines()
 		{
 			T.Start(T.BASE_INI);
@@ -140,11 +171,26 @@
 			// add.
 			Assert.Equal("[A]\r\nx=5\r\n# note\r\nz=True\r\n[B]\r\ny=2\r\nf=" + fam + ",9.75,Bold+Italic+\r\n[C]\r\nc=0xff010203\r\n",
 				File.ReadAllText("t.ini").TrimStart('\uFEFF'));
-			Assert.Equal(FontStyle.Bold | FontStyle.Italic, new IniReader("t.ini").GetValue("B", "f", SystemFonts.DefaultFont).Style);
+			// Every written value reads back as what was passed in. The defaults differ from the
+			// written values, so a value that failed to parse would show up as the default.
+			IniReader ir = new IniReader("t.ini");
+			Assert.Equal(5, ir.GetValue("A", "x", 0));
+			Assert.True(ir.GetValue("A", "z", false));
+			Assert.Equal(2, ir.GetValue("B", "y", 0));
+			Assert.Equal(Color.FromArgb(255, 1, 2, 3), ir.GetValue("C", "c", Color.Empty));
+			Font f = ir.GetValue("B", "f", SystemFonts.DefaultFont);
+			Assert.Equal(fam, f.FontFamily.Name);
+			Assert.Equal(9.75f, f.Size);
+			Assert.Equal(FontStyle.Bold | FontStyle.Italic, f.Style);
 
 			// Deleting [A] removes its header and keys, but the comment line within it stays.
 			iw.DeleteSection("A");
 			Assert.Equal("# note\r\n[B]\r\ny=2\r\nf=" + fam + ",9.75,Bold+Italic+\r\n[C]\r\nc=0xff010203\r\n", File.ReadAllText("t.ini").TrimStart('\uFEFF'));
+			// The reader no longer finds [A] or its keys, while the sections after it still read.
+			ir = new IniReader("t.ini");
+			Assert.Equal(new[] { "B", "C" }, ir.GetSections().ToArray());
+			Assert.Equal(-1, ir.GetValue("A", "x", -1));
+			Assert.Equal(Color.FromArgb(255, 1, 2, 3), ir.GetValue("C", "c", Color.Empty));
 		}
 
 		[Fact]
@@ -171,6 +217,14 @@
 			IniSetter.WriteInitVals();
 			// A bold font differs in style, so it is written.
 			Assert.Contains("TextFont=", File.ReadAllText("CasAlarm.ini"));
+
+			// Reading back gives the bold font rather than the regular one now in PTInit, and the
+			// multi-line text written earlier is still there after the second write.
+			PTInit.Popup_TextFont = new Font(PTInit.Popup_TextFont, FontStyle.Regular);
+			PTInit.Popup_Text = string.Empty;
+			IniSetter.ReadInitVals();
+			Assert.Equal(FontStyle.Bold, PTInit.Popup_TextFont.Style);
+			Assert.Equal("one\r\ntwo", PTInit.Popup_Text);
 		}
 	}
 }
